Looking up the latest device description accepts exactly one culture and a yes/no fallBack. A user who reads German and then French cannot express that: if the German text is missing, the proxy alone chooses the substitute, and an available French description is never considered.

Callers should be able to pass several cultures in order of preference, both by module code and by order code. The first culture that is actually available wins, and the existing fallBack applies only when none is. Existing lookups and existing implementations of the interface must keep working unchanged.

Both GetLatestApDeviceDescriptionForCulture overloads take a single CultureInfo called requestedCulture and a bool fallBack that defaults to true. The caller can therefore demand one culture or leave the substitute to the proxy, but nothing lies between those two choices. If the requested culture is missing and fallBack is true, the caller has no say in which other language comes back. The gap is in the signatures themselves, since a second preference has no parameter to travel in.

A caller could write the loop itself: ask for each culture with fallBack set to false, and ask once more with true at the end. That is easy to get wrong. If fallBack stays at its default of true during the loop, the first call probably returns some substitute and the second preference is never tried. The order of the strict and the lenient calls is the real content of this feature, so I want it in one place beside the contract it depends on.

The natural spot would be two new members on IApDeviceDescriptionProxy, but ApDeviceDescriptionProxy implements that interface in another project and would stop compiling. A default interface implementation would avoid this only if the target framework supports it, which I would have to check first. Extension methods need no such support, leave every implementer alone and still read as calls on the proxy. Everything they need is already offered by the two existing lookups, so a static class next to the interface is enough.

The module code and order code variants differ only in the lookup they call. I put the preference order into one private helper, which takes a Func from a culture and a fallBack flag to a description, so the file needs the System namespace. The helper calls that delegate with false for each culture and returns the first result that is not null. This relies on the documented return value of the existing lookups, which is null when nothing is found. Only after the whole sequence has failed does it call the delegate with true, and only if the caller allows fallBack.

Take the preferences de-CH and fr-FR for an order code whose description exists in fr-FR but not in any German variant. Today the caller passes de-CH with fallBack true and gets whatever substitute the proxy picks, probably the default culture. With the new lookup, de-CH with false gives null, fr-FR with false gives the French description, and that is returned. If neither exists, the last call is de-CH with true, which is the same request the caller makes today, so the result is no worse than before.

Some edges need a decision. The last call uses the first culture in the sequence, because that is the strongest preference. An empty sequence has no first culture, so the helper uses CultureInfo.CurrentUICulture, which TerminalModuleDeviceFactory already passes for its own lookup. With fallBack false, an empty sequence simply gives null. The sequence is enumerated only once, so a lazily built one is safe. The module code variant hands fallBackPartNumber to every call, so the proxy decides when it applies; whether it already takes effect while fallBack is false still has to be checked in the implementation.

There is one consequence that callers should know. A strict request for de-CH may not match a description stored for plain de, so a later preference can win over the neutral language. A caller who wants de before fr-FR has to include it in the sequence. I prefer that to deriving parent cultures silently, because the order then stays exactly what the caller wrote. The existing signatures stay as they are and only gain a remark that points to the new class.

Tests can use a fake proxy that records the culture and flag of each call. They should pin down that a match on the second culture returns without any call where fallBack is true, and that a complete miss ends with exactly one lenient call for the first culture. They should also cover fallBack false returning null after a miss, the empty sequence with both flag values, and fallBackPartNumber reaching the module code lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -47,6 +48,7 @@
         /// <returns>
         /// The found ApDeviceDescription; Else null.
         /// </returns>
+        /// <remarks>To try several cultures in order of preference, see <see cref="ApDeviceDescriptionProxyExtensions"/>.</remarks>
         IApDeviceDescription GetLatestApDeviceDescriptionForCulture(uint moduleCode, CultureInfo requestedCulture, bool fallBack = true, string fallBackPartNumber = null);
 
         /// <summary>
@@ -58,6 +60,7 @@
         /// <returns>
         /// The found ApDeviceDescription; Else null.
         /// </returns>
+        /// <remarks>To try several cultures in order of preference, see <see cref="ApDeviceDescriptionProxyExtensions"/>.</remarks>
         IApDeviceDescription GetLatestApDeviceDescriptionForCulture(string orderCode, CultureInfo requestedCulture, bool fallBack = true);
 
         /// <summary>
@@ -73,4 +76,52 @@
         /// <param name="apDeviceDescription">The apDeviceDescription.</param>
         void CacheDeviceDescriptionFromExternal(IApDeviceDescription apDeviceDescription);
     }
+
+    /// <summary>
+    /// Extends the <see cref="IApDeviceDescriptionProxy"/> with lookups for several cultures in order of preference.
+    /// Each culture is tried without fallBack first. Only if none is available, the fallBack of the first culture is used,
+    /// or that of the current UI culture if no culture is given.
+    /// </summary>
+    public static class ApDeviceDescriptionProxyExtensions
+    {
+        /// <summary>Gets the latest ApDeviceDescription by module code for the first available culture.</summary>
+        /// <param name="proxy">The proxy to search.</param>
+        /// <param name="moduleCode">The moduleCode to look for.</param>
+        /// <param name="requestedCultures">The cultures to try, most preferred first.</param>
+        /// <param name="fallBack">If true, there shall be a fallBack in case none of the cultures is available</param>
+        /// <param name="fallBackPartNumber">The fallBack part number that is handed to each lookup</param>
+        /// <returns>The found ApDeviceDescription; Else null.</returns>
+        public static IApDeviceDescription GetLatestApDeviceDescriptionForCultures(this IApDeviceDescriptionProxy proxy, uint moduleCode, IEnumerable<CultureInfo> requestedCultures, bool fallBack = true, string fallBackPartNumber = null)
+        {
+            return FindForCultures(requestedCultures, fallBack, (culture, useFallBack) => proxy.GetLatestApDeviceDescriptionForCulture(moduleCode, culture, useFallBack, fallBackPartNumber));
+        }
+
+        /// <summary>Gets the latest ApDeviceDescription by OrderCode for the first available culture.</summary>
+        /// <param name="proxy">The proxy to search.</param>
+        /// <param name="orderCode">The order code to look for.</param>
+        /// <param name="requestedCultures">The cultures to try, most preferred first.</param>
+        /// <param name="fallBack">If true, there shall be a fallBack in case none of the cultures is available</param>
+        /// <returns>The found ApDeviceDescription; Else null.</returns>
+        public static IApDeviceDescription GetLatestApDeviceDescriptionForCultures(this IApDeviceDescriptionProxy proxy, string orderCode, IEnumerable<CultureInfo> requestedCultures, bool fallBack = true)
+        {
+            return FindForCultures(requestedCultures, fallBack, (culture, useFallBack) => proxy.GetLatestApDeviceDescriptionForCulture(orderCode, culture, useFallBack));
+        }
+
+        private static IApDeviceDescription FindForCultures(IEnumerable<CultureInfo> requestedCultures, bool fallBack, Func<CultureInfo, bool, IApDeviceDescription> getDescription)
+        {
+            CultureInfo firstCulture = null;
+            foreach (var culture in requestedCultures)
+            {
+                var description = getDescription(culture, false);
+                if (description != null)
+                {
+                    return description;
+                }
+
+                firstCulture = firstCulture ?? culture;
+            }
+
+            return fallBack ? getDescription(firstCulture ?? CultureInfo.CurrentUICulture, true) : null;
+        }
+    }
 }
